The collection summary panel ranks the five most counted keywords, categories or artists, but never says how large the counts are. A first place with 400 uses looks the same as one with 4. Hovering over a tag should show the full word, as today, and beneath it how often that word is used, with natural wording for a single use. Blank tags should have no tooltip, and while the panel reloads the emptied tags should not keep the previous tooltips. The visible tag texts must stay as they are, and a count that cannot be read must never cost a word.

The panel exists to rank things by count, yet the count itself never reaches the user. DoRefresh takes only the "Word" field from each row, and RefreshComplete writes that word to the label and then writes the identical word to the tooltip. The tooltip earns its place when AutoEllipsis cuts a long text, but for a short word it repeats what is already readable.

The number is already fetched. The category query selects Count(CategoryLink.ID) AS Count next to the description, and the comment above it says that each query counts link rows and keeps the top five by count. So I need no new query and no extra round trip: the result that DoRefresh holds can be asked for "Count" through the same GetFieldAsString call that it uses for "Word".

The tooltip is the right place for the figure. Putting it into the label text would eat into labels that are already cut by an ellipsis when the word is long, and it would change the look of the panel for everybody. The tooltip has room for a second line and appears only on request, so the labels keep exactly the words they show now.

For the wording I want something that is true of all three lists. What is counted is link rows, so "Used 42 times" fits a keyword, a category and an artist alike, whereas a phrase such as "42 items" would claim something about what the links point at. A count of exactly one gets its own text, "Used once", because "Used 1 times" looks careless. Larger counts go through the N0 format, so they get group separators from the user's culture.

Take a row with the word "Landscape" and a count of 42. Under the present lines the label shows Landscape and the tooltip shows Landscape. Under the new lines the label still shows Landscape, and the tooltip shows Landscape with "Used 42 times" on the line below. With a count of 1 the second line is "Used once", and with 1234 under an English culture it is "Used 1,234 times".

The threading split has to stay as it is. DoRefresh runs on the worker thread and writes only fields, while the labels and tooltips are left to RefreshComplete. I follow that by adding count1 to count5 next to weight1 to weight5, filling them in DoRefresh and building the tooltip text only when a tag is shown. An array or a small row type would be tidier in isolation, but the file pairs numbered fields with numbered labels, and converting all of that would bury a small feature in a rewrite.

The order of reading matters more than it first appears. DoRefresh has a catch that swallows any exception, so whatever was stored before a failure is what the user sees. If I read word and count row by row, a failing count in the first row would lose the four words after it, which show up fine today. Reading all five words first and the counts afterwards means that such a failure can only cost counts. Each count read carries the same row check as its word, so a short result is not read past its end.

GetFieldAsString hands back text, and I want a number for the singular and for the formatting. ParseCount uses int.TryParse and returns zero for anything that is not a whole number. A name that made it into the top five through a grouped count has at least one link, so zero is free to mean that the count is unknown. GetTipText then returns the word alone, which is precisely today's tooltip, instead of claiming that something is used zero times.

Blank tags need care. If only three rows come back, weight4 and weight5 stay empty, and today their tooltips are empty as well. GetTipText returns an empty text for an empty word before it looks at the count, so a blank label gets no tooltip. This also covers a row whose description is empty but whose count is, say, 7: a lone "Used 7 times" over a blank label would only puzzle people. I use string.IsNullOrEmpty there because a null word is harmless in the present assignments, and calling Length on it would throw and leave the remaining tags unwritten.

The reload has a related gap. RefreshBegin empties the five label texts but leaves the tooltips alone, so until the fetch completes, hovering over an emptied label can still bring up the previous word. With counts added, that leftover would be a complete statement about the wrong list, for example a keyword and its usage while categories are loading. So the reset has to cover the tooltips too, and the count fields go back to zero together with the words. Without that reset, a reload that fails to read its counts could pair a new word with an old number.

Both moments do the same thing to a label: set its text and its tooltip. I therefore want one small method, ShowTag, that RefreshBegin calls with an empty word and zero and that RefreshComplete calls with the stored values. That keeps text and tooltip from drifting apart again, and the remark about AutoEllipsis moves to the one place where the tooltip is set. RefreshComplete keeps its own try around these calls.

Nothing changes for the code that hosts the panel. The enclosing summary control creates it, calls Open and calls Refresh, both without arguments, and neither signature is involved here. The new members are all private, and I see no need for a switch to turn the counts off, since the tooltip still begins with the same full word as before.

A few comments would become untrue and need to follow. The description at the top of the file says that words go into string fields and then into labels and tooltips, the summary above the category query speaks of a single field name, and the summary of DoRefresh says that it writes only the string fields. Each of them has to mention the counts.

A test should pin down the tooltip text above all: a word with 42, with 1 and with 0, and an empty word with 7, expecting two lines, "Used once", the bare word and nothing. Next comes a result of three rows, where the fourth and fifth tags must have neither text nor tooltip. One more should check that all five tooltips are empty between the start and the end of a reload, and another that a failing count read still leaves all five words in the labels. What remains to be checked against a live database is that GetFieldAsString gives plain digits for a numeric column, which its name suggests; if it does not, the tooltip simply stays at the word.

@@ -1,8 +1,9 @@
 /*
  * Shows the five most counted keywords, categories or artists as labels in a small panel, and
  * fetches them without blocking the UI. A reload clears the labels and shows a busy image. A
- * BackgroundWorker then runs the query for the current Types value and stores up to five words in
- * string fields. Once the worker finishes, those words are copied into the labels and tooltips.
+ * BackgroundWorker then runs the query for the current Types value and stores up to five words and
+ * their counts in fields. Once the worker finishes, the words are copied into the labels, and the
+ * tooltips show each word together with its count.
  * Open must run first to choose the starting list, and NextType cycles through the lists and
  * reloads.
  */
@@ -26,6 +27,13 @@
 		/// </summary>
 		private const string TEXT_CATEGORY = "Top Categories";
 		private const string TEXT_ARTIST = "Top Artists";
+
+		/// <summary>
+		/// Second line of a tag's tooltip. The first text is for a count of exactly one, the other
+		/// takes the formatted count.
+		/// </summary>
+		private const string TEXT_USED_ONCE = "Used once";
+		private const string TEXT_USED_MANY = "Used {0} times";
 		
 		#endregion
 
@@ -311,7 +319,8 @@
 
 		/// <summary>
 		/// Each query counts link rows per distinct name, keeps the top five by count and names the
-		/// text column Word, which lets DoRefresh read all three result sets with one field name.
+		/// text column Word and the number column Count, which lets DoRefresh read all three result
+		/// sets with the same two field names.
 		/// </summary>
 		private const string SQL_CATEGORY = " SELECT TOP 5" +
 									"\tCount(CategoryLink.ID) AS Count," +
@@ -342,6 +351,16 @@
 		private string weight4 = string.Empty;
 		private string weight5 = string.Empty;
 
+		/// <summary>
+		/// Link counts that belong to weight1 to weight5, in the same order. Zero means that no
+		/// count is known, and the tooltip then shows the word alone.
+		/// </summary>
+		private int count1 = 0;
+		private int count2 = 0;
+		private int count3 = 0;
+		private int count4 = 0;
+		private int count5 = 0;
+
 		#endregion
 		
 		//========================================================================
@@ -471,11 +490,13 @@
 		private void RefreshBegin()
 		{
 			//Prepare control
-			this.weight1Label.Text = string.Empty;
-			this.weight2Label.Text = string.Empty;
-			this.weight3Label.Text = string.Empty;
-			this.weight4Label.Text = string.Empty;
-			this.weight5Label.Text = string.Empty;
+			// Clears the tooltips along with the texts, so an emptied label does not keep
+			// describing the previous list during the fetch.
+			ShowTag(this.weight1Label, string.Empty, 0);
+			ShowTag(this.weight2Label, string.Empty, 0);
+			ShowTag(this.weight3Label, string.Empty, 0);
+			ShowTag(this.weight4Label, string.Empty, 0);
+			ShowTag(this.weight5Label, string.Empty, 0);
 
 			//Prepare local variables.
 			this.weight1 = string.Empty;
@@ -483,13 +504,62 @@
 			this.weight3 = string.Empty;
 			this.weight4 = string.Empty;
 			this.weight5 = string.Empty;
+			this.count1 = 0;
+			this.count2 = 0;
+			this.count3 = 0;
+			this.count4 = 0;
+			this.count5 = 0;
 
 			//Prepare busy.
 			this.busyPictureBox.Visible = true;
 		}
 
 		/// <summary>
-		/// Runs on the worker thread, so it writes only the string fields and leaves the labels to
+		/// Writes one word into its label and sets the matching tooltip. Touches controls, so it
+		/// must run on the UI thread.
+		/// </summary>
+		private void ShowTag(System.Windows.Forms.Label label, string word, int count)
+		{
+			label.Text = word;
+
+			// The tooltip repeats the full word, because AutoEllipsis can cut long text in the
+			// label.
+			this.toolTip.SetToolTip(label, GetTipText(word, count));
+		}
+
+		/// <summary>
+		/// Builds the tooltip of one tag: the full word, and below it how often the word is used.
+		/// An empty word gives an empty text, so a blank label has no tooltip.
+		/// </summary>
+		private string GetTipText(string word, int count)
+		{
+			if(string.IsNullOrEmpty(word)) return string.Empty;
+
+			//Count unknown, show the word alone.
+			if(count < 1) return word;
+
+			string usage = TEXT_USED_ONCE;
+			if(count > 1) usage = string.Format(TEXT_USED_MANY, count.ToString("N0"));
+
+			return word + Environment.NewLine + usage;
+		}
+
+		/// <summary>
+		/// Turns the text of a Count field into a number. Anything that is not a whole number gives
+		/// zero, which stands for an unknown count.
+		/// </summary>
+		private int ParseCount(string text)
+		{
+			int count;
+
+			if(int.TryParse(text, out count) == false) return 0;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread, so it writes only the word and count fields and leaves the
+		/// labels and tooltips to
 		/// RefreshComplete.
 		/// </summary>
 		private void DoRefresh()
@@ -518,6 +588,13 @@
 				if(dataObject.Count > 3) this.weight4 = dataObject.GetFieldAsString(3, "Word");
 				if(dataObject.Count > 4) this.weight5 = dataObject.GetFieldAsString(4, "Word");
 
+				// Read after all the words, so a count that cannot be read never costs a word.
+				if(dataObject.Count > 0) this.count1 = ParseCount(dataObject.GetFieldAsString(0, "Count"));
+				if(dataObject.Count > 1) this.count2 = ParseCount(dataObject.GetFieldAsString(1, "Count"));
+				if(dataObject.Count > 2) this.count3 = ParseCount(dataObject.GetFieldAsString(2, "Count"));
+				if(dataObject.Count > 3) this.count4 = ParseCount(dataObject.GetFieldAsString(3, "Count"));
+				if(dataObject.Count > 4) this.count5 = ParseCount(dataObject.GetFieldAsString(4, "Count"));
+
 				//GC.
 				if(dataObject != null) dataObject.Dispose();
 
@@ -598,18 +675,11 @@
 			try
 			{
 				//Prepare control
-				this.weight1Label.Text = weight1;
-				// The tooltip repeats the full word, because AutoEllipsis can cut long text in the
-				// label.
-				toolTip.SetToolTip(weight1Label, weight1);
-				this.weight2Label.Text = weight2;
-				toolTip.SetToolTip(weight2Label, weight2);
-				this.weight3Label.Text = weight3;
-				toolTip.SetToolTip(weight3Label, weight3);
-				this.weight4Label.Text = weight4;
-				toolTip.SetToolTip(weight4Label, weight4);
-				this.weight5Label.Text = weight5;
-				toolTip.SetToolTip(weight5Label, weight5);
+				ShowTag(this.weight1Label, this.weight1, this.count1);
+				ShowTag(this.weight2Label, this.weight2, this.count2);
+				ShowTag(this.weight3Label, this.weight3, this.count3);
+				ShowTag(this.weight4Label, this.weight4, this.count4);
+				ShowTag(this.weight5Label, this.weight5, this.count5);
 			}
 			catch
 			{
